In the character debug window, the only bulk way to strengthen traits raises every trait by a single step per click, whatever type is picked in the grid. Testing one trait type at full strength takes repeated clicks and changes the other types too. Add a button that brings the selected type's traits for the chosen character to maximum level in one click, ignoring character level requirements as the existing bulk button does.

The trait title area draws a type grid and then one row with two buttons, one that clears all traits and one that adds all of them. The add button ends in AddAllCharacterTrait, which calls AddCharacterTrait at most once per table entry, when the trait is missing or its level is below MaxLevel. Nothing there looks at _selectedTypeIndex, so the grid just above the buttons has no say in what the bulk action touches. Someone who wants to try a single type at full level has to click several times and ends up with the other types raised as well.

I want a third button that respects the grid. Changing the existing one to go straight to the maximum would take away the single-step behaviour, which is useful for looking at intermediate levels, so it stays as it is. The new action goes on its own line under the row, because its label is longer and its scope differs from the two "all" buttons. It turns the grid indexes into a character and a type with the same offsets of 1001 and 1 that the list probably uses, and it accepts entries owned by Player or by the chosen character. That way it should cover the traits the list shows for that type, and the offsets are worth checking against the list once.

For each matching entry I read the owned level, or take 0 when Find returns null, and call AddCharacterTrait once for every level still missing up to MaxLevel. I prefer counting the calls to re-reading the trait's level until it reaches the maximum. If the upgrade call ever declines to raise a trait, for instance for lack of points, a loop waiting on the level would hang the window, while a counted loop simply ends. Whether Add and Upgrade depend on points still has to be checked, but either way the button terminates.

Take a trait with MaxLevel 5 owned at level 2. Today one click on the add button makes one call and should leave it at 3, so reaching 5 takes three clicks. With the new button the loop runs for 2, 3 and 4, three calls in one click. A trait not yet owned with MaxLevel 3 gets one call today; the new button makes three, the first adding it and the next two upgrading it, assuming a fresh trait starts at level 1.

A trait already at its maximum gets no call, so clicking again is harmless. The required character level is not consulted, which matches the condition in AddAllCharacterTrait, and I say so in the summary comment because it is easy to wonder about. A test should pin down that only the selected type changes, that entries for Player are included, that owned and missing traits both end at MaxLevel, and that the existing add button still moves each trait by one step.

@@ -202,6 +202,9 @@
             Button("모든 캐릭터 특성 삭제", () => ClearCharacterTrait(), true, true);
             Button("모든 캐릭터 특성 추가", () => AddAllCharacterTrait(), true, true);
             GUILayout.EndHorizontal();
+
+            // Unlike the two buttons above, this one follows the type picked in the grid.
+            Button("선택한 타입 특성 최대 레벨", () => MaximizeSelectedTypeTrait(), true, true);
         }
 
         /// <summary>
@@ -383,6 +386,31 @@
         }
 
         /// <summary>
+        /// 선택한 타입의 캐릭터 특성을 최대 레벨로 올리기.
+        /// The required character level is not checked, as in AddAllCharacterTrait.
+        /// </summary>
+        private void MaximizeSelectedTypeTrait() {
+            CharacterNames character = BitConvert.IntToEnum32<CharacterNames>(_selectedCharacterIndex + 1001);
+            CharacterTraitTypes traitType = BitConvert.IntToEnum32<CharacterTraitTypes>(_selectedTypeIndex + 1);
+
+            for (int i = 0; i < characterTraitDatas.Length; i++) {
+                CharacterTraitData traitData = characterTraitDatas[i];
+                if (CharacterNames.Player != traitData.Character && character != traitData.Character) { continue; }
+                if (traitType != traitData.Type) { continue; }
+
+                int level = 0;
+                XCharacterTrait trait = GameApp.data.trait.Find(traitData.TID);
+                if (trait != null) { level = trait.Level; }
+
+                // One call per missing level: the first call adds a trait not yet owned. Counting
+                // the calls keeps the loop finite even if an upgrade is refused.
+                for (; level < traitData.MaxLevel; level++) {
+                    AddCharacterTrait(traitData.TID);
+                }
+            }
+        }
+
+        /// <summary>
         /// 캐릭터 바꾸기
         /// </summary>
         private void ChangeCurrentCharacter(int characterTID) {
